The RFC control cannot take a complete RFC from the clipboard. Ctrl+V does nothing in the first two boxes, and the third box treats it as an ordinary paste into that box alone, so a user who has copied a customer's RFC must retype it piece by piece.

Pressing Ctrl+V in any of the three boxes should fill all of them when the clipboard holds a valid RFC, replacing their contents, recolouring them and leaving focus in the last box. Lower case, spaces and hyphens should be tolerated. With anything else on the clipboard, Ctrl+V should behave as it does now.

The control edits one value through three boxes, but the keyboard handlers think only about single characters. Ctrl+V reaches a KeyPress handler as control character 22. In the first box the test is `!char.IsLetter(e.KeyChar) && e.KeyChar != 8`, and 22 is neither a letter nor backspace, so the key is marked handled and the text box never performs the paste. The second box does the same thing with `char.IsDigit`. Nobody seems to have meant to forbid pasting; it is a side effect of the character filters.

The third box differs. It only rejects the space character, so character 22 passes and the box does its own paste. That is useful when the clipboard holds just the last three characters, and I want to keep it. With a complete RFC on the clipboard, though, the text goes into that one box, which probably cuts it to its own length, and the other two boxes get nothing.

Letting character 22 through the first two filters is the smallest option, but it is the wrong one. Each box would then paste for itself, so letters could land among the digits and the rest of the RFC would still be missing. What the user copies is a whole RFC, so the paste has to be handled at the level of the control. The pieces exist already: `EsRFCValido` decides whether text is an RFC, `RFC_Result` splits a 12- or 13-character value over the boxes, and `RFCValidado` recolours them. One private helper, asked first by all three handlers, can join these together.

The helper returns false at once for any key other than 22, so ordinary typing goes on to the same filters. For a paste it reads the clipboard, strips whitespace and hyphens, and upper-cases the rest. RFCs are often written with hyphens between their parts, and text copied from a document or a mail easily brings a trailing space or line break. I upper-case explicitly because the format check is written for capitals, and it runs before the text gets anywhere near a box.

Take the clipboard text "abcd-850101-xy1" with the cursor in an empty first box. Today character 22 fails the letter test, the key is swallowed and the box stays empty. With the helper the text becomes "ABCD850101XY1", which is valid, and the boxes receive "ABCD", "850101" and "XY1", take `ColorBien`, and focus lands in the third. Now take "XY1" with the cursor in the third box. It is not a valid RFC, so the helper declines and the box pastes those three characters itself, just as it does today.

I only spread text that passes validation. Filling the boxes with any 13 characters would overwrite what the user has typed with something that is not an RFC, possibly a phone number or part of an address. When the helper declines, nothing has been touched and the handler carries on as before, so the first two boxes still refuse the key. Reading the clipboard can also fail while another program holds it open. `Clipboard.GetText` reports that as an `ExternalException`, and I treat it the same way as unusable text, because a failed paste should not bring down the form.

No public member changes. The customer billing forms set the colours, the three parts and `RFC_Result` from their designer code, and none of those assignments goes through a key handler, so they get what they get today. One limit remains: Shift+Insert and the context menu raise no KeyPress, so they stay outside this change.

Tests should cover a 13-character and a 12-character RFC pasted from each box, including over boxes that already hold text, so that a shorter first part leaves no old letter behind. They should also cover hyphenated lower-case input, an impossible date such as 851301 leaving the boxes alone, an empty clipboard, and a bare three-character paste into the third box.

@@ -4,6 +4,7 @@
  * whether their joined text passes EsRFCValido. The key handlers filter the characters each box
  * accepts. They move focus forward when a box is nearly full and back when backspace is pressed in
  * an empty box. RFC_Result joins the boxes, or splits a 12- or 13-character value back into them.
+ * Ctrl+V in any box spreads a complete, valid RFC from the clipboard over all three.
  */
 using System;
 using System.Windows.Forms;
@@ -197,6 +198,11 @@
 				e.Handled = true;
 			}
 			
+			if (PegarRFC(e))
+			{
+				return;
+			}
+
 			if (!char.IsLetter(e.KeyChar) && e.KeyChar != 8)
 			{
 				e.Handled = true;
@@ -213,6 +219,11 @@
 
 		private void txt_2_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (PegarRFC(e))
+			{
+				return;
+			}
+
 			if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
 			{
 				e.Handled = true;
@@ -237,10 +248,50 @@
 			{
 				txt_2.Focus();
 			}
+			if (PegarRFC(e))
+			{
+				return;
+			}
 			if(e.KeyChar==' ') { e.Handled = true; }
 			RFCValidado(null, null);
 		}
 
+		// Returns true when the key was Ctrl+V and the clipboard held a valid RFC, which then
+		// replaces the contents of the three boxes. Otherwise nothing is touched and the caller
+		// goes on treating the key as usual.
+		private bool PegarRFC(KeyPressEventArgs e)
+		{
+			// Ctrl+V reaches KeyPress as control character 22.
+			if (e.KeyChar != 22)
+			{
+				return false;
+			}
+
+			string Pegado;
+			try
+			{
+				Pegado = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				return false;
+			}
+
+			// Accepts forms such as "abcd-850101-xy1" or text copied with a line break.
+			Pegado = Regex.Replace(Pegado, @"[\s\-]", string.Empty).ToUpperInvariant();
+			if (!EsRFCValido(Pegado))
+			{
+				return false;
+			}
+
+			RFC_Result = Pegado;
+			txt_3.Focus();
+			RFCValidado(null, null);
+			e.Handled = true;
+			return true;
+		}
+
 		private void RFCValidado(object sender, KeyEventArgs e)
 		{
 			if (Valido)
